Cashiers ask for the invoice profile at login by typing a '*' in front of their password, and that character is fixed in the login handling. An installation whose keypad or login screen cannot easily produce a '*' has no other way to reach the invoice profile. Let an installation choose which punctuation mark or symbol plays this role. Anything else, such as a letter, digit or space, should be refused with an argument error when it is set. Installations that choose nothing must keep '*', and their logins must behave exactly as they do now.

The login password carries two pieces of information: the password itself and, through an optional leading mark, the profile the session should open with. One static helper strips the mark before the comparison with user.Password, and another looks at the submitted text to pick between InvoiceProfile.Invoice and InvoiceProfile.Checkin. Both have the asterisk written directly into them, one as a char passed to TrimStart and one as a string passed to StartsWith.

That makes the asterisk a fixed part of how people log in. The existing summary on the stripping helper already describes the mark as a workaround for an input limitation, so the character is a matter of what the login screen can deliver and not of what a profile means. Where '*' is awkward or impossible to type, the only profile that can be reached is Checkin, because the second helper returns it for everything that does not start with that one character.

The present values show it. With a stored password of "1234", submitting "*1234" gives a trimmed value of "1234", the comparison succeeds and the profile is Invoice. Submitting "#1234" leaves the text untouched, so "#1234" is compared with "1234", the two differ, and the attempt is registered as RegisterLoginFailed. Nothing at the site can turn '#' into a working mark.

I want the character to be a setting on the handler with '*' as its starting value. A public property called InvoiceProfileMarker suits this better than another constructor parameter. The constructor takes repositories and services, which suggests the handler is probably built by a container, and some containers insist on the longest constructor and would then fail to supply a plain char. A property leaves the constructor signature alone, and whoever sets up the handler can assign it once after creation.

Not every character can serve. If someone chose '1', a submitted password of "1234" would be cut to "234" on every attempt and would never match a stored "1234", so the login would fail before any profile was chosen. Letters have the same problem, and a space or control character is easy to type or configure by accident. So the setter accepts only what char.IsPunctuation or char.IsSymbol recognises and throws an ArgumentException otherwise. Both checks are needed, since '*' and '#' count as punctuation while '+' counts as a symbol. Refusing at assignment means a bad setting shows up during setup and not as a string of puzzling failed logins.

The two helpers must always agree on the mark. If one stripped '#' while the other still looked for '*', a user typing "#1234" would get through the comparison and land in Checkin, which is the opposite of what was asked for. I therefore read the setting once into a local in the login path and hand the same value to both helpers. They stay static, and a change to the property in the middle of a login cannot split the two decisions.

With the mark set to '#', the same stored "1234" behaves as follows. "#1234" is trimmed to "1234", matches, and yields Invoice. "1234" has nothing to strip, matches, and yields Checkin. "*1234" is no longer special, so it is compared as it stands, differs from "1234" and fails. That last case follows from replacing the mark instead of extending it, and a site that switches has to tell its staff. Accepting both characters at once would avoid it, but then every extra mark would also be a character no stored password could begin with.

For an installation that sets nothing, results have to stay put. TrimStart receives '*' exactly as before and still removes every leading occurrence, so "**ab" becomes "ab". For the profile I keep the same one-argument StartsWith call and pass it the marker's string form, which for the default is the same "*". I considered comparing the first char directly, but that would quietly move from a culture-aware comparison to an ordinal one, and nothing here calls for that.

Several comments state the asterisk as a fact: the overview at the top, the note on the stored-password comparison, and the notes in both helpers. They would mislead once the mark can vary, so they need to speak of the marker and mention '*' only as its default. The summary on the profile helper needs the same treatment.

Tests should pin the default first: "*1234" gives Invoice and "1234" gives Checkin without touching the property. Then, with '#', they should cover "#1234", "##1234" and "1234" succeeding with the right profile passed to the session factory, and "*1234" failing against a stored "1234". For the setter, '+' should be accepted, while 'a', '1' and ' ' should each throw and leave the previous marker in force, because the field is assigned only after the check passes.

@@ -2,8 +2,9 @@
  * Authenticates a login request against a point of sale and a user, and returns a session for
  * them. Handle opens a transaction, finds the POS by id and fills a SenderDTO.
  * HandleLoginOnValidPos then looks up the user, checks the password and registers an audit event
- * for each outcome. The submitted password may start with a '*' marker: one static helper strips
- * it before the comparison, and the other reads it to choose the invoice or checkin profile. The
+ * for each outcome. The submitted password may start with a marker, which is '*' unless
+ * InvoiceProfileMarker is set to another character: one static helper strips it before the
+ * comparison, and the other reads it to choose the invoice or checkin profile. The
  * SenderDTO is filled in step by step, so each audit event carries whatever POS and user details
  * were known at that point.
  */
@@ -30,6 +31,34 @@
         private readonly IUserRepository userRepository;
         private readonly ISessionDTOFactory factory;
         private readonly IAuditEventDAO auditory;
+
+        // The marker in force until an installation sets its own.
+        private const char DefaultInvoiceProfileMarker = '*';
+
+        private char invoiceProfileMarker = DefaultInvoiceProfileMarker;
+
+        /// <summary>
+        /// The character that, typed in front of the password, asks for the invoice profile.
+        /// It is '*' unless another punctuation mark or symbol is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a punctuation mark or a symbol</exception>
+        public char InvoiceProfileMarker
+        {
+            get { return invoiceProfileMarker; }
+            set
+            {
+                // A letter or digit would be stripped from ordinary passwords that start with it,
+                // and those users could no longer log in.
+                if (!char.IsPunctuation(value) && !char.IsSymbol(value))
+                {
+                    throw new ArgumentException(
+                        "The invoice profile marker must be a punctuation mark or a symbol.",
+                        "value");
+                }
+
+                invoiceProfileMarker = value;
+            }
+        }
 
         public LoginHandler(
             IPosRepository posRepository,
@@ -108,10 +137,12 @@
                 senderDetails.LanguageCode = user.LanguageCode;
             }
 
-            string tmp = GetPasswordWithoutProfileIndicator(message.UserPassword);
+            // Read once, so that the comparison and the profile always use the same marker.
+            char marker = InvoiceProfileMarker;
+            string tmp = GetPasswordWithoutProfileIndicator(message.UserPassword, marker);
 
             // The stored password is compared with the submitted one after the leading marker is
-            // stripped, so "*1234" and "1234" both match a stored "1234".
+            // stripped, so with the default marker "*1234" and "1234" both match a stored "1234".
             if (user.Password != tmp)
             {
                 auditory.Register(Audit.Event(AuditEventType.RegisterLoginFailed, senderDetails)
@@ -126,27 +157,27 @@
             // The profile is read from the original password, not the trimmed one, because the
             // marker is what decides it; the language passed on is the user's when set, otherwise
             // the request default.
-            var profile = GetProfileFromSubmittedPassword(message.UserPassword);
+            var profile = GetProfileFromSubmittedPassword(message.UserPassword, marker);
             return factory.Create(pos, user, profile, senderDetails.LanguageCode);
         }
 
         /// <summary>
         /// Remove any character at the beginning that is a mark to workaround some topaz bean limitation.
         /// </summary>
-        private static string GetPasswordWithoutProfileIndicator(string password)
+        private static string GetPasswordWithoutProfileIndicator(string password, char marker)
         {
-            // TrimStart removes every leading '*', so "**ab" becomes "ab", while a '*' later in
-            // the password is kept.
-            return password.TrimStart('*');
+            // TrimStart removes every leading marker, so with '*' "**ab" becomes "ab", while a
+            // marker later in the password is kept.
+            return password.TrimStart(marker);
         }
 
         /// <summary>
-        /// If the password starts by *, we create a session for invoice profile. If not, we create for checkin profile.
+        /// If the password starts by the marker, we create a session for invoice profile. If not, we create for checkin profile.
         /// </summary>
-        private static InvoiceProfile GetProfileFromSubmittedPassword(string password)
+        private static InvoiceProfile GetProfileFromSubmittedPassword(string password, char marker)
         {
-            // Only the first character is checked: "*ab" gives Invoice, and "ab" gives Checkin.
-            if (!password.StartsWith("*")) return InvoiceProfile.Checkin;
+            // Only the start is checked: with '*', "*ab" gives Invoice, and "ab" gives Checkin.
+            if (!password.StartsWith(marker.ToString())) return InvoiceProfile.Checkin;
 
             return InvoiceProfile.Invoice;
         }
